Weapon and costume texts are chosen purely by where an entry sits in the language file, even though each entry carries its own item code. If a translation leaves out or reorders one entry, every later item in that hero's list shows the text of a different item, and nothing signals the mistake. Each weapon and costume code should get the text written for that code, wherever the entry stands. An item whose text is missing should come back empty rather than borrow a neighbour's. Files that are in order, or whose entries have no codes filled in, must keep working as they do today.

The weapon lookup turns a code into a list position by subtracting the start of the hero's block: `bidx - 1001` for Warrior, `bidx - 2001` for Archer, `bidx - 3001` for Wizard. The result goes straight to that hero's `WeaponName`. `CostumeIndex` does the same for costumes, as in the `bidx - 6001` branch, and returns the bare offset. Neither asks whether the entry at that position belongs to the requested code. The comment on `HeroDetail` says so openly: position in the JSON decides which code gets which text.

That holds only while every language file lists every item, in order, without a gap. Take a Warrior weapon list whose entries carry the codes 1001, 1002, 1004 and 1005. Asking for 1003 gives offset 2, which is the entry for 1004, so the player reads the wrong weapon's name. Asking for 1005 gives offset 4, one past the end of a four-entry list, although its text is sitting at position 3. Weapon names go into forge messages and notifications, and costume names into letters and the inventory, so a slip like this reaches players as a plausible but false item name.

The entries already hold a `Code`, and pets are already found by matching theirs, so the information needed is present. I keep the offset as the expected position and let the stored code confirm it. If the entry at the offset carries the requested code, that position stands. If it carries another item's code, or the offset is past the end, the list is searched for the right one, and the result is -1 when there is none. With the list above, 1005 now resolves to position 3, and 1003 resolves to -1 instead of to the entry for 1004.

I considered dropping the offset and searching by code alone, the way pets work. Two things speak against it. I can't be sure every language file fills in codes for weapons and costumes, because nothing has read them until now, and a pure search would blank every name in a file that leaves them out. Also, if a code were duplicated by mistake earlier in the list, a first-match search would pick the wrong entry even though the correct one stands in its place. So an entry whose code is 0 at the expected position is still accepted by position, and checking that position first leaves correctly ordered files exactly as they are.

Another option is to sort or pad the lists once after loading so that offsets become true again. That needs placeholder entries for the gaps and changes public lists that other code might read, so I prefer to leave the data alone and resolve at lookup time.

For costumes the natural spot is the end of `CostumeIndex`, since its documented contract already includes -1 for "not found" and `CostumeName` tests for that before choosing head or body. The method does have to know which list to check. Head blocks start at 1001, 3001 and 5001, body blocks at 2001, 4001 and 6001, so `(bidx - 1) / 1000 % 2 == 1` picks out head gear. At the edges, 2000 gives 1 and counts as head, while 2001 gives 2 and counts as body. A code like 4002 gives 4, so it is checked against the Archer body list with offset 1.

A caller can notice two differences. A misplaced entry now yields its own text, and a code with no entry, where another item's entry occupies the slot, yields no text instead of the neighbour's. One case stays imperfect: if a file mixes coded and uncoded entries, an uncoded one at the expected position wins over a coded match elsewhere. I accept that, because an uncoded entry can only be understood by its position. The weapon side passes -1 on to `HeroDetail.WeaponName`, which should answer with an empty string as it does for any index outside the list; that is worth confirming.

A test should cover an ordered list, one with a gap, one with two entries swapped, and one with all codes at 0, for a weapon, a head piece and a body piece. The gap case should check both the missing code and the last code in the list, and the costume cases should include 2000 and 2001. The Wizard weapon range still ends before 4000, and I leave that bound alone. Several comments describe the offset as the index itself, so they need to say that it is the expected position.

@@ -2,8 +2,9 @@
  * Holds the localized names, descriptions and unlock texts for weapons, costumes and pets. Load
  * deserializes them from a per-language JSON resource into a single shared instance. Item codes
  * are split into numeric blocks of 1000: the block picks the hero and, for costumes, whether the
- * entry is a head or body piece. The offset within the block is the index into that hero's list.
- * HeroDetail answers those index lookups, while pets are found by matching their stored code.
+ * entry is a head or body piece. The offset within the block is the expected index into that
+ * hero's list, and HeroDetail checks it against the code stored in the entry. Pets are found by
+ * matching their stored code alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,25 @@
         public string WeaponName(CommonData.WEAPON_CODE code)
 		{
 			string weaponName = string.Empty;
-            // Each hero owns a block of weapon codes, and the offset within the block is the list
-            // index. Example: 1005 gives Warrior index 4 and 2001 gives Archer index 0. Any code
-            // outside 1001–3999 returns an empty string.
+            // Each hero owns a block of weapon codes, and the offset within the block is the
+            // expected list index, which WeaponIndex verifies. Example: 1005 expects Warrior index
+            // 4 and 2001 expects Archer index 0. Any code outside 1001–3999 returns an empty string.
             int bidx = (int)code;
             if (bidx >= 1001 && bidx < 2001)
             {
                 int idx = bidx - 1001;
-                weaponName = Warrior.WeaponName(idx);
+                weaponName = Warrior.WeaponName(Warrior.WeaponIndex(code, idx));
             }
             else if (bidx >= 2001 && bidx < 3001)
             {
                 int idx = bidx - 2001;
-                weaponName = Archer.WeaponName(idx);
+                weaponName = Archer.WeaponName(Archer.WeaponIndex(code, idx));
             }
             else if (bidx >= 3001 && bidx < 4000)
             {
                 // Wizard codes end before 4000, so 4000 itself falls through to the empty result.
                 int idx = bidx - 3001;
-                weaponName = Wizard.WeaponName(idx);
+                weaponName = Wizard.WeaponName(Wizard.WeaponIndex(code, idx));
             }
 			return weaponName;
 		}
@@ -129,8 +130,8 @@
         /// <returns>インデックス 取得できない場合は-1</returns>
         private int CostumeIndex(CommonData.ARMOR_CODE code)
         {
-            // Gives the offset inside the 1000-wide block regardless of hero or slot; CostumeHero
-            // decides the hero. Example: 4002 gives 1.
+            // Takes the offset inside the 1000-wide block as the expected index, then lets the
+            // hero's list confirm or correct it. Example: 4002 expects index 1.
             int idx = -1;
             int bidx = (int)code;
             if (bidx >= 1001 && bidx < 2001)
@@ -156,6 +157,13 @@
             else if (bidx >= 6001 && bidx < 7001)
             {
                 idx = bidx - 6001;
+            }
+            HeroDetail hero = CostumeHero(code);
+            if (hero != null)
+            {
+                // Blocks starting at 1001, 3001 and 5001 are head gear, the others body gear.
+                bool isHead = (bidx - 1) / 1000 % 2 == 1;
+                idx = hero.CostumeIndex(isHead ? hero.Head : hero.Body, code, idx);
             }
             return idx;
         }
@@ -177,8 +185,7 @@
                 if(idx != -1)
                 {
                     // The first block of each hero's pair is head gear and the second is body
-                    // gear. Example: 4002 resolves to Archer body index 1, and 3001 to Archer head
-                    // index 0.
+                    // gear. Example: 4002 is an Archer body piece, and 3001 an Archer head piece.
                     if(
                         (bidx >= 1001 && bidx < 2001) ||
                         (bidx >= 3001 && bidx < 4001) ||
@@ -329,12 +336,36 @@
     public class HeroDetail
     {
         /// <summary>
-        /// Entries are picked by the offset computed from the item code, so their position in the
-        /// JSON decides which code gets which text.
+        /// Entries are expected at the offset computed from the item code, but their stored Code
+        /// decides. Only an entry without a Code (0) is accepted by its position alone.
         /// </summary>
         public List<WeaponDetail> Weapon;
         public List<CostumeDetail> Head;
         public List<CostumeDetail> Body;
+
+        public int WeaponIndex(CommonData.WEAPON_CODE code, int offset)
+        {
+            int idx = -1;
+            if (Weapon != null)
+            {
+                bool inPlace = offset >= 0 && offset < Weapon.Count &&
+                    (Weapon[offset].Code == code || (int)Weapon[offset].Code == 0);
+                idx = inPlace ? offset : Weapon.FindIndex(w => w.Code == code);
+            }
+            return idx;
+        }
+
+        public int CostumeIndex(List<CostumeDetail> list, CommonData.ARMOR_CODE code, int offset)
+        {
+            int idx = -1;
+            if (list != null)
+            {
+                bool inPlace = offset >= 0 && offset < list.Count &&
+                    (list[offset].Code == code || (int)list[offset].Code == 0);
+                idx = inPlace ? offset : list.FindIndex(c => c.Code == code);
+            }
+            return idx;
+        }
 
         public string WeaponName(int idx)
         {
